The message banner assumes everything around it works. If the background image or the animated GIF is missing from the install folder, or the background file cannot be decoded, showing the window fails while it loads. The close timer never starts, and the failure probably reaches the application as an unhandled exception. The line-splitting helper hides its own errors with an empty catch and can silently drop part of a message. The banner should degrade gracefully: keep showing the message without the missing decoration, leave a diagnosable trace of what went wrong, and never lose text or stay blank.

When the window loads, `InitData` builds a path under `ConstObject.strApplicationStartPath` and wraps `new BitmapImage(new Uri(ImagePath, UriKind.Absolute))` in an `ImageBrush` for the background. It then assigns a second path straight to `HGCImage.Source`. Neither step checks that the file exists or that it decodes. If either throws, the rest of `InitData` is skipped: the window is not centred and `objTimer` is never created or started. So `objTimer_Tick` never reaches ten, `WinAnimation` never runs, and the banner never closes itself. The exception comes out of the `Loaded` handler and probably ends up as an unhandled dispatcher exception for the whole application. That is far too harsh a penalty for a missing decoration image.

I want image loading to be best effort. Background loading moves into a small private helper, `LoadBackgroundBrush`. It returns an `ImageBrush` or null. It checks `File.Exists` first, so the common case of a missing file is handled without an exception. It then decodes inside a try block. I set `CacheOption` to `BitmapCacheOption.OnLoad` between `BeginInit` and `EndInit`, which makes the decoder read the whole file during `EndInit`. A damaged or unsupported image then fails inside the try instead of at some later render pass that I cannot catch here. When the helper returns null, `InitData` simply does not assign `Background`, so the window keeps whatever the XAML gives it.

For the GIF I only add an existence check before assigning the path to `HGCImage.Source`. I don't know how that control loads its source. It probably defers the work, so a try/catch around the setter might not catch anything real. I'd rather not pretend it does. The missing-file case is the one I can reliably detect here.

For diagnostics I use `System.Diagnostics.Trace.TraceWarning` with the full path and, where there is one, the exception message. That needs a new `using System.Diagnostics;`. I considered throwing a clearer `FileNotFoundException` naming the path, which would improve the message. But it would still kill the banner, and the banner's job is to show text. A warning through Trace is enough for someone to find out why the decoration is absent, and it costs nothing when no listener is attached.

`DoEvents` is the next weak spot. `Dispatcher.PushFrame` throws `InvalidOperationException` when dispatcher processing is disabled or the dispatcher has shut down. In that case `UpdataMessage` would abort before writing `txtMsg.Text`, even though the size and position were already changed and the window was already made visible. The result is an empty, resized banner. I catch exactly that exception type around `PushFrame`, trace it, and let the existing status check follow. When `PushFrame` threw, the exit callback never ran, so `op.Status` is not `Completed` and `op.Abort()` withdraws it. That is the behaviour the existing comment describes, extended to the case where the loop never ran. The comment needs a small adjustment to say so. `UpdataMessage` then carries on and writes the text, just without the layout flush. `DoEvents` is public, but nothing in the program appears to depend on it throwing.

`GetTextStringList` wraps each chunk in a try with an empty `catch (Exception)`. With the line count that `UpdataMessage` computes, no exception happens today. The catch only masks mistakes, and it masks them badly. Take a 32-character message with an `iLineCount` of 4. Under the present lines, i = 0 and 1 give two 15-character chunks. At i = 2, `Substring(30, 15)` throws and that chunk is silently skipped. At i = 3, the last-line branch computes 32 - 45 = -13 and throws again. The result is two lines, and the final 2 characters are lost without a trace. I'd rather make the method incapable of throwing than swallow. Each iteration computes `iStart = i * 15` and stops when it reaches the string length. Non-final lines take `Math.Min(15, strList.Length - iStart)`, and the final line takes `Substring(iStart)`. The same 32-character input with 4 lines now yields 15, 15 and 2 characters, then stops at i = 3 because 45 is past the end.

For the inputs the method really receives, nothing changes. A 32-character message with 3 lines still gives 15, 15 and 2. A 30-character message gives `yushu` 0 and therefore 2 lines, and still produces two 15-character chunks, since the last-line `Substring(15)` returns the remaining 15. The existing comment's worked example stays true, and I add a note that earlier lines take at most 15.

The empty catch also used to turn a null `strList` into an empty list, because the `NullReferenceException` was swallowed on every iteration. Without the catch I need an explicit early return for a null or empty string. I add one for a non-positive `iLineCount` too, so both return an empty list as before and never throw.

In `UpdataMessage`, the multi-line branch only writes text when `listStr.Count > 0`. If the list ever came back empty, the banner would be visible, sized for several lines and blank. With a non-empty message and a correctly computed count that cannot happen now. Still, it is the same class of silent failure, and the cost of covering it is an `else` that assigns the unsplit `strMsg`. A banner that shows unwrapped text is clearly better than one that shows nothing.

I deliberately leave the timer and animation alone. Once the image loading can no longer throw, `InitData` always reaches the `DispatcherTimer` setup, so the ten-tick close path works again without touching it. Moving the timer start above the image code would also have worked. But it would hide the real problem rather than handle it, and the window would still fail to centre.

To test this, I would run the window with the background PNG renamed away and confirm that it still appears, centres and closes after the slide, and that a warning naming the path is written. I would repeat that with the GIF missing and with a PNG replaced by garbage bytes. For the splitter I would check 32 characters with 3 and with 4 lines, which should both give 15, 15 and 2. I would also check exactly 30 characters, and null and empty input, which should return an empty list without throwing. For `DoEvents` I would call it inside a `Dispatcher.DisableProcessing()` scope and confirm that it returns and that the callback ends up aborted rather than pending.

@@ -18,6 +18,7 @@
 using System.Windows.Shapes;
 using System.Windows.Threading;
 using System.IO;
+using System.Diagnostics;
 
 namespace ElviRia
 {
@@ -54,8 +55,22 @@
         private void InitData()
         {
             string ImagePath = System.IO.Path.Combine(ConstObject.strApplicationStartPath, @"Resource\Images\Control\bg_minilock.png");
-            this.Background = new ImageBrush(new BitmapImage(new Uri(ImagePath, UriKind.Absolute)));
-            this.HGCImage.Source = System.IO.Path.Combine(ConstObject.strApplicationStartPath, @"Resource/Images/Control/JB03.gif");
+            // A missing or unreadable background leaves the XAML background in place instead of
+            // aborting InitData before the timer is started.
+            ImageBrush objBackground = LoadBackgroundBrush(ImagePath);
+            if (objBackground != null)
+            {
+                this.Background = objBackground;
+            }
+            string GifPath = System.IO.Path.Combine(ConstObject.strApplicationStartPath, @"Resource/Images/Control/JB03.gif");
+            if (File.Exists(GifPath))
+            {
+                this.HGCImage.Source = GifPath;
+            }
+            else
+            {
+                Trace.TraceWarning("WinMessage: animated image not found: {0}", GifPath);
+            }
             Top = 0;
             // Uses ActualWidth, which is only known after layout, which is why centring waits for
             // Loaded.
@@ -64,6 +79,33 @@
             objTimer.Interval = TimeSpan.FromSeconds(1);
             objTimer.Tick += new EventHandler(objTimer_Tick);
             objTimer.Start();
+        }
+
+        /// <summary>
+        /// Loads the background image; returns null when the file is missing or cannot be decoded.
+        /// </summary>
+        private ImageBrush LoadBackgroundBrush(string strPath)
+        {
+            if (!File.Exists(strPath))
+            {
+                Trace.TraceWarning("WinMessage: background image not found: {0}", strPath);
+                return null;
+            }
+            try
+            {
+                BitmapImage objBitmap = new BitmapImage();
+                objBitmap.BeginInit();
+                // Decodes the whole file inside EndInit so a damaged image fails here, not during rendering.
+                objBitmap.CacheOption = BitmapCacheOption.OnLoad;
+                objBitmap.UriSource = new Uri(strPath, UriKind.Absolute);
+                objBitmap.EndInit();
+                return new ImageBrush(objBitmap);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("WinMessage: background image could not be loaded: {0} ({1})", strPath, ex.Message);
+                return null;
+            }
         }
 
         private void objTimer_Tick(object sender, EventArgs e)
@@ -126,6 +168,11 @@
                             txtMsg.Text += listStr[i] + "\n";
                         }
                     }
+                    else
+                    {
+                        // Never leave a visible banner blank: fall back to the unsplit message.
+                        txtMsg.Text = strMsg;
+                    }
                 }
                 else
                 {
@@ -143,11 +190,20 @@
             DispatcherOperation op = Dispatcher.CurrentDispatcher.BeginInvoke(
                 DispatcherPriority.Background,
                 exitFrameCallback, frame);
-            Dispatcher.PushFrame(frame);
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // PushFrame refuses to run while dispatcher processing is disabled or the
+                // dispatcher has shut down; the caller continues, only without the flush.
+                Trace.TraceWarning("WinMessage: could not flush pending dispatcher work: {0}", ex.Message);
+            }
             if (op.Status != DispatcherOperationStatus.Completed)
             {
-                // If the loop ended some other way, the pending callback is withdrawn so it cannot
-                // run later.
+                // If the loop ended some other way or never ran, the pending callback is
+                // withdrawn so it cannot run later.
                 op.Abort();
             }
         }
@@ -167,28 +223,32 @@
         private List<string> GetTextStringList(string strList, int iLineCount)
         {
             List<string> objlist = new List<string>();
+            if (string.IsNullOrEmpty(strList) || iLineCount <= 0)
+            {
+                return objlist;
+            }
             for (int i = 0; i < iLineCount; i++)
             {
-                try
-                {
-                    string strText = string.Empty;
-                    // The last line takes whatever remains: for 32 characters and 3 lines, i = 2
-                    // starts at 30 and takes 32 - 30 = 2 characters.
-                    if (i == (iLineCount - 1))
-                    {
-                        int yushu = strList.Length - i * 15;
-                        strText = strList.Substring(i * 15, yushu);
-                    }
-                    else
-                    {
-                        strText = strList.Substring(i * 15, 15);
-                    }
-
-                    objlist.Add(strText);
-                }
-                catch (Exception)
-                {
-                }
+                int iStart = i * 15;
+                // A line count larger than the text needs stops at the end instead of throwing.
+                if (iStart >= strList.Length)
+                {
+                    break;
+                }
+
+                string strText = string.Empty;
+                // The last line takes whatever remains: for 32 characters and 3 lines, i = 2
+                // starts at 30 and takes 32 - 30 = 2 characters. Earlier lines take at most 15.
+                if (i == (iLineCount - 1))
+                {
+                    strText = strList.Substring(iStart);
+                }
+                else
+                {
+                    strText = strList.Substring(iStart, Math.Min(15, strList.Length - iStart));
+                }
+
+                objlist.Add(strText);
             }
             return objlist;
         }
